The scripted "type" and "pick" commands act on controls a player could never use. "click" skips buttons that are not interactable or that sit behind an active full-screen panel. "type" and "pick" take the first field or dropdown with the name, even when it is disabled, read-only or covered. So a script can change settings behind a modal, or edit a locked field, and the session output suggests a player could do the same. "type" also lets exceptions from the field's handlers escape, where "click" and "pick" do not. All three commands should follow the same rules.

The session turns text commands into UI actions, and its value for tests depends on doing only what a player could do. For "click" that rule is already there. The button lookup keeps only candidates where `b.interactable && !Covered(b.gameObject)` holds and that match the optional row text. Then it takes the first one in drawing order. A disabled button, or one drawn underneath an active cover panel, is never pressed. Instead the command reports "no button NAME to click".

"type" and "pick" have no such filter. "type" takes `Find<InputField>(name).FirstOrDefault()` and assigns `field.text` directly. "pick" takes `Find<Dropdown>(name).FirstOrDefault()` and only checks that the index parses and lies within `dropdown.options.Count`. `Find` returns every active component whose name or label matches, in drawing order. Whatever is first wins, whether or not the player could reach it.

This causes two separate problems. First, a non-interactable control is changed anyway. A script saying `pick Difficulty 2` against a dropdown the game has locked sets the value and fires its change handlers. The output then shows texts changing that a player could never change. Second, a control underneath an open cover panel is changed. `Covered` exists for exactly this: an active panel in `Scenes.covers`, drawn later in the tree and not containing the object, takes its clicks. Fields and dropdowns under such a panel are just as unreachable as buttons.

There is also an ordering problem. Two controls can share a name, one in a panel at the back and one in a modal at the front. Because `FirstOrDefault` runs before any usability check, the earlier one in drawing order is picked. That is usually the one behind. Filtering first and taking the first usable match is what "click" already does, so I copy that shape.

For input fields there is one more state a player cannot get past: `readOnly`. A read-only InputField is still interactable and can be selected, but typing does nothing. So for "type" the filter also requires `!f.readOnly`. Dropdowns have no such state, and the interactable flag is enough for them.

Rather than repeat `interactable && !Covered(...)` in three cases, I put it in a small static helper next to `Covered`. It takes a `Selectable`, which Button, InputField and Dropdown all derive from. The "click" condition then reads as `Usable(b)` plus the row check. "pick" can pass the method group straight to `Where`. The conversion from a method taking `Selectable` to a `Func<Dropdown, bool>` is fine because delegate parameters are contravariant for reference types. "type" needs a lambda because of the read-only check.

I considered a different shape: put the check inside `Find` itself, so that every lookup only ever sees usable controls. `Find` is a general lookup by name or label, though. Its doc comment promises components "in view, in drawing order", not components that can be used. Changing it would quietly change that contract. Keeping the usability rule at the call sites, like "click" does today, keeps the lookup honest and the rule visible where the action happens.

I also considered `Selectable.IsInteractable()`, which additionally respects CanvasGroup settings. The existing "click" check uses the plain `interactable` property, and I want all three commands to agree. Moving all of them to a different notion of interactability is a separate question, and it would change which buttons "click" accepts. So I leave it.

Next is exception handling. "click" runs `button.onClick.Invoke` through `Engine.Guard`, and "pick" runs `dropdown.value = index` through it. Both of those run game handlers. Assigning `field.text` also runs game handlers, namely the field's onValueChanged listeners. Today that assignment is bare, so a throwing listener escapes `Run` entirely instead of being dealt with the way the other two commands deal with it. The test harness collects errors alongside the concatenated output, which is probably fed by that guard. Wrapping the assignment in `Engine.Guard(() => field.text = rest ?? string.Empty)` gives "type" the same behaviour. `rest ?? string.Empty` stays as it is, so `type Name` with no text still clears the field.

The refusal messages stay exactly as they are: "no field NAME", and "no dropdown NAME with option INDEX". Scripts and tests that compare output rely on these texts. "click" likewise uses a single message for both missing and unusable buttons. The dropdown message is a little imprecise when the real reason is a cover. Still, it tells the reader the pick did not happen, which is what matters, and changing it would churn expected outputs for no gain.

Some examples, before and after. Take a settings screen with a field named "Name" and an active full-screen cover drawn after it. Currently `type Name Bob` sets that field's text to "Bob" and prints its changed text. With the filter, no usable field matches, so the output is "(no field Name)" followed by whatever else changed, which here is nothing. Now take a dropdown "Difficulty" whose `interactable` is false and which has three options. Currently `pick Difficulty 2` sets the value to 2. Afterwards it prints "(no dropdown Difficulty with option 2)" and the value is unchanged. If the same dropdown is interactable and uncovered, nothing differs from today. Existing scripts that only touch reachable controls keep their output.

A test should cover each of these cases. It should type into a field while a cover is active and expect the field's text not to change. It should type into a read-only field and expect the "no field" message. It should pick on a non-interactable dropdown and expect the "no dropdown" message. It should check that, of two same-named fields, only the front one in a modal is written to. Finally, a field whose change listener throws should produce the guarded error rather than an exception out of `Run`.

@@ -28,21 +28,21 @@
         switch (command)
         {
             case "click":
-                Button button = Find<Button>(name).Where(b => b.interactable && !Covered(b.gameObject) && (rest == null || RowShows(b.gameObject, rest))).FirstOrDefault();
+                Button button = Find<Button>(name).Where(b => Usable(b) && (rest == null || RowShows(b.gameObject, rest))).FirstOrDefault();
                 if (button == null)
                     problem = "no button " + name + (rest == null ? string.Empty : " showing " + rest) + " to click";
                 else
                     Engine.Guard(button.onClick.Invoke);
                 break;
             case "type":
-                InputField field = Find<InputField>(name).FirstOrDefault();
+                InputField field = Find<InputField>(name).Where(f => Usable(f) && !f.readOnly).FirstOrDefault();
                 if (field == null)
                     problem = "no field " + name;
                 else
-                    field.text = rest ?? string.Empty;
+                    Engine.Guard(() => field.text = rest ?? string.Empty);
                 break;
             case "pick":
-                Dropdown dropdown = Find<Dropdown>(name).FirstOrDefault();
+                Dropdown dropdown = Find<Dropdown>(name).Where(Usable).FirstOrDefault();
                 if (dropdown == null || !int.TryParse(rest, out int index) || index < 0 || index >= dropdown.options.Count)
                     problem = "no dropdown " + name + " with option " + rest;
                 else
@@ -86,6 +86,14 @@
     static IEnumerable<T> Find<T>(string name) where T : Component
     {
         return All().Select(g => g.GetComponent<T>()).Where(c => c != null && (c.name == name || Shown(c.GetComponentInChildren<Text>()) == name));
+    }
+
+    /// <summary>
+    /// A control a player could use now: interactable and not behind a covering panel.
+    /// </summary>
+    static bool Usable(Selectable control)
+    {
+        return control.interactable && !Covered(control.gameObject);
     }
 
     /// <summary>
